After a calibration write, the confirmation says only that the data has changed. It reads the same for the lower and upper constant and for any set of channels. It should also say which constant was written and for which channels, so an operator can spot a wrong button or tick at once.

Both commands finish with the same ShowMessageBox call and the same fixed text, "Калибровочные данные изменены." The operator therefore gets one identical sentence after two different operations. With only channel 2 ticked, TopCommand shows exactly what the lower-constant command shows with all four ticked. These values overwrite calibration constants, so the moment of confirmation is the cheapest place to notice a mistake, and today it gives no help.

I want to keep the existing sentence as the first line, since operators know it, and put the detail on a second line. Both commands need the same layout and differ only in the name of the constant, so one private method taking that name is better than building the string twice. I considered showing the written values as well. That would mean either carrying them out of each loop or reading the live parameters a second time, when they may already have moved on from what was stored. The constant and the channels are enough to expose a wrong button or tick.

The channel list comes from GetActiveChannels, which already gates both commands through Count > 0, so the list should not be empty when the message appears. The ticks can hardly change between the write and the message, because both happen within one command run, probably on the UI thread. A single channel needs the singular word, otherwise the Russian reads wrongly. The button, the icon and the single message per run stay as they are.

With channels 1 and 3 ticked, the lower command now shows only the fixed sentence; afterwards a second line reads "Нижняя константа, каналы: 1, 3." With only channel 2 ticked, the upper command adds "Верхняя константа, канал: 2." A test with a fake visual controller should pin down both texts, the singular and plural forms, and that exactly one message is shown per run.

@@ -48,7 +48,7 @@
                     parameter.CurrentValue = Parameters.Find(x => x.Tag == $"Channel{channel}_Constant_ADC").CurrentValue;
                 }
                 // The message is shown once, after all ticked channels are written.
-                Host.VisualController.ShowMessageBox(@"Калибровочные данные изменены.", MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
+                ShowCalibrationChanged(@"Нижняя константа");
             }, () => GetActiveChannels().Count > 0);
 
             TopCommand = new RelayCommand(() =>
@@ -61,8 +61,21 @@
                     var parameter = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
                     parameter.CurrentValue = Parameters.Find(x => x.Tag == $"Channel{channel}_Constant_ADC").CurrentValue;
                 }
-                Host.VisualController.ShowMessageBox(@"Калибровочные данные изменены.", MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
+                ShowCalibrationChanged(@"Верхняя константа");
             }, () => GetActiveChannels().Count > 0);
+        }
+
+        /// <summary>
+        /// Confirms a calibration write. The second line names the constant that was written and
+        /// the ticked channels, so BottomCommand and TopCommand can be told apart.
+        /// </summary>
+        private void ShowCalibrationChanged(string constantName)
+        {
+            var channels = GetActiveChannels();
+            var channelWord = channels.Count == 1 ? "канал" : "каналы";
+            var message = @"Калибровочные данные изменены." + System.Environment.NewLine
+                + $"{constantName}, {channelWord}: {string.Join(", ", channels)}.";
+            Host.VisualController.ShowMessageBox(message, MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
         }
 
         /// <summary>
